Two entries in TResourceManager can carry the same GDI handle under different settings, because data that arrives with a handle gets an entry of its own when the settings match none. Today the handle is deleted as soon as either entry loses its last user, or when FreeHandles picks one of them. The other entry is left with a dead handle and later deletes that number again, by which time it may belong to another object. A handle should stay alive while any entry in the manager still carries it, and be deleted once, with the last. Handles carried by one entry should behave as now.

The manager treats an entry as the sole owner of its handle. When the last use of an entry is given up, FreeResource removes the entry from FResources, passes any non-zero FHandle to DeleteObject and sets the field to 0. FreeHandles deletes and zeroes the handle in the same way, but leaves the entry in the list, for each entry that has a handle and that Match picks. Neither looks at whether another entry holds the same number.

That assumption does not follow from how entries come about. EnterResource is documented to add ResData when there is no entry with its settings, and ResData may already carry a handle. So a handle that an entry already holds can come in again with settings that compare differently, and it lands in a second entry. I expect this mostly with fonts, where settings read back from a handle probably need not equal the ones it was made from, but nothing in the manager limits it to fonts.

Take entry A with handle 500 and entry B with other settings and also handle 500. Under the present lines, the last FreeResource on A removes A and deletes 500. B still says 500, so whoever draws with B uses a dead handle. When B goes, DeleteObject gets 500 a second time. At best that call fails; at worst the system has given the number to a new object, and that one disappears under its owner.

FreeHandles has the same flaw through a different door. The program calls it on the pen and brush managers to pick entries whose Color is negative. If A has a negative colour and B has colour 255, both with handle 500, only A is picked. Today 500 is deleted, A gets 0 and can be made anew, while B keeps 500 and has no way of knowing that it is dead.

The rule I want is that an entry always lets go of its handle, but the GDI object is deleted only if no other entry carries it. Both places need the same rule, so I put it in one private method, DropHandle, with the search in HeldElsewhere. For A and B above, dropping A finds B holding 500, skips the delete and sets A.FHandle to 0. When B's last use ends, the search finds nobody else and 500 is deleted, once. For a lone entry with handle 700 the search finds nothing, so DeleteObject is called and the field becomes 0, as it does now.

I considered making EnterResource return the existing entry whenever the handle matches, whatever the settings. That would give one entry per handle, but the caller would get back settings it did not ask for, which contradicts what the method promises. Two entries with one handle is a legitimate state; it is the deletion that is wrong.

A separate table of counts per handle is the other obvious route. It would have to be kept in step with every assignment to FHandle, and FreeHandles relies on handles being made anew when next asked for, which happens outside the manager. A missed update would bring back the same fault or leak handles. Looking at the entries themselves cannot drift, so I prefer it.

The cost is one more walk over FResources when a handle is dropped. FreeResource already searches the list to remove the entry, and the extra walk happens only when the last use ends and there is a handle. FreeHandles becomes a walk per picked entry, but it is probably called rarely and on short lists. Its loop stays valid, because dropping a handle changes a field of an entry and never the list it is enumerating.

If FreeHandles picks both A and B, order takes care of itself. A is dropped first, sees B still holding 500 and leaves the object alone; A.FHandle is then 0, so when B is dropped nobody else holds 500 and it is deleted. That only works if the field is cleared as each entry is handled. The search must also skip the entry being dropped, because in FreeHandles it is still in the list. I compare by reference there, since the question is whether it is the same entry and not whether it has equal settings.

The search reads FHandle of every entry, so it is only reliable while the lock is held and if code that sets an entry's handle holds it too. Lock is public, which is probably why, but I still have to check that the code making handles takes it. I state the requirement on Lock, and the comments that promise deletion with the last use need to say that another entry can keep the handle alive. I should also check that an object switching settings enters the new data before freeing the old; in the opposite order the handle can be gone before the second entry exists.

A test should use real GDI objects, because the deletion goes straight to DeleteObject. Enter two data objects with different settings and one handle, free one, and check that the object is still valid and the other entry still carries it; then free the second and check that the object is gone. The FreeHandles cases to pin down are one of two sharing entries picked, where the handle survives and only the picked entry has 0, and both picked, where it is deleted and both have 0. A lone entry should still lose its handle at the last FreeResource.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Keeps one shared TResData entry for each distinct set of settings, so objects with equal
-    /// settings share one GDI handle. Each entry counts its users; the last FreeResource deletes it.
+    /// settings share one GDI handle. Each entry counts its users; the last FreeResource removes it.
+    /// Entries with different settings can carry the same handle, when it came in with the data. Such
+    /// a handle lives as long as any of these entries carries it and is deleted with the last one.
     /// </summary>
     [TUnitName("Borland.Vcl.Graphics")]
     public class TResourceManager
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Returns the entry with the settings of ResData, adding ResData when there is none. Data
-        /// carrying a handle only matches an entry with that very handle.
+        /// carrying a handle only matches an entry with that very handle. When the handle is already
+        /// carried by an entry with other settings, ResData still gets an entry of its own and both
+        /// hold the handle.
         /// </summary>
         public TResData EnterResource(TResData ResData)
         {
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Gives up one use of an entry taken by EnterResource; the last one removes the entry and
-        /// deletes its handle.
+        /// deletes its handle, unless another entry still carries that handle.
         /// </summary>
         public void FreeResource(TResData ResData)
         {
@@ -53,8 +57,7 @@
                 {
                     FResources.Remove(ResData);
                     if (ResData.FHandle != 0)
-                        Units.Windows.DeleteObject(ResData.FHandle);
-                    ResData.FHandle = 0;
+                        DropHandle(ResData);
                 }
             }
             finally
@@ -64,8 +67,9 @@
         }
 
         /// <summary>
-        /// Deletes the handles of the entries Match picks, so they are made anew when next asked
-        /// for.
+        /// Takes the handles from the entries Match picks, so they are made anew when next asked
+        /// for. A handle is deleted unless an entry that Match does not pick carries it too; that
+        /// entry keeps it.
         /// </summary>
         internal void FreeHandles(Predicate<TResData> Match)
         {
@@ -74,10 +78,7 @@
             {
                 foreach (TResData Entry in FResources)
                     if (Entry.FHandle != 0 && Match(Entry))
-                    {
-                        Units.Windows.DeleteObject(Entry.FHandle);
-                        Entry.FHandle = 0;
-                    }
+                        DropHandle(Entry);
             }
             finally
             {
@@ -85,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the handle from ResData, which must have one, and deletes it when no other entry
+        /// carries it. The caller holds the lock.
+        /// </summary>
+        private void DropHandle(TResData ResData)
+        {
+            if (!HeldElsewhere(ResData))
+                Units.Windows.DeleteObject(ResData.FHandle);
+            // Cleared in any case, so that the next entry with this handle no longer finds it here.
+            ResData.FHandle = 0;
+        }
+
+        /// <summary>
+        /// Tells whether an entry other than ResData carries the handle of ResData. The caller holds
+        /// the lock.
+        /// </summary>
+        private bool HeldElsewhere(TResData ResData)
+        {
+            foreach (TResData Entry in FResources)
+            {
+                // ResData itself may still be in the list.
+                if (ReferenceEquals(Entry, ResData))
+                    continue;
+                if (Entry.FHandle == ResData.FHandle)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the entries. Code that sets the handle of an entry must hold this lock, because the
+        /// handles of all entries decide whether a handle can be deleted.
+        /// </summary>
         public void Lock()
         {
             Monitor.Enter(FLock);
